Drawing a random faction for a route map should always give one single faction that the config allows. Today any defined faction value that overlaps the allowed mask is accepted, so a value combining several factions can be drawn, even when some of those factions are switched off. If the mask allows no faction at all, the draw works on an empty selection. We want only individually defined, allowed factions to be drawn, each counted once, and the route's base faction to be returned when none is allowed. Seeded draws over plain single-faction values must keep their results.

GetRandomFaction builds its candidates from every value that Enum.GetValues reports for Faction and keeps those for which the bitwise and with availableFactions is not zero. That test answers the question "do these two share anything", while the method needs to know "is this one faction, and is it allowed". For a value with exactly one bit the two questions have the same answer, which is why the loop looks right. For a value made of several bits they differ.

The cause is that Faction is used as a bit mask. The default of availableFactions joins Beast, Bandit, Hilltribe and Drone with the or operator, and the field carries EnumFlags. Enums of this sort often gain named members for combinations, such as one for everything. Whether Faction has such a member today still has to be checked in its declaration, but the filter here should not turn wrong as soon as somebody adds one.

An example shows the difference. Suppose Beast is 1, Bandit is 2, and a further member with the value 3 names the two together, and the mask allows only Beast, so it is 1. The present loop keeps 1, because 1 and 1 is 1, and it also keeps 3, because 3 and 1 is 1 as well. The draw then picks between Beast and a value that includes Bandit, which is switched off. With the new selection only bit 0 is set in the mask, the value 1 is defined, and Beast is the sole candidate.

The second weakness is the mask that allows nothing. With availableFactions at 0, every and gives 0, the list stays empty, and GetRandom is asked to choose from no elements. What that helper does with an empty list has to be checked; it probably either throws or hands back a default value, and neither is a useful faction for map content. In the inspector this state is one unticked box away, so the config class should give it a defined meaning.

I considered tightening the condition so that a value passes only when all of its bits are in the mask. That removes the forbidden Bandit from the example, but with Beast and Bandit both allowed the combined value 3 still gets through, and the caller receives two factions where it asked for one. A separate check for a single bit on top of the subset test would work, yet it still walks over the member names, so a faction with two names for one value would appear twice and be drawn more often.

Walking over the bits of the mask settles all of this in one go. Each bit is visited once, so an alias cannot add weight, and a combined value can never be formed, because the candidate is always one shifted by the bit position. I look at the mask first and only then ask Enum.IsDefined whether that exact value is a member. That second question matters because a mask that means everything can be stored as -1, which sets all 32 bits, most of which probably have no faction behind them.

The definedness check also covers a less obvious case. If a bit occurs only inside a combined member and has no name of its own, IsDefined says no for the lone bit, since it compares the whole value and does not break it into flags. Such a bit is left out. If it is the only one set, the candidate list is empty and the fallback applies, which is better than inventing a faction that nobody declared.

For the fallback I choose baseFaction. It is already part of this config, and RouteOption assigns it from its own faction when it prepares the config, so it is the natural answer to the question of whom this route belongs to. Throwing would stop the building of a map over a tuning value, and returning 0 would push a meaningless faction into content generation. The returned value is by definition not in the mask in this case, so the doc comments on both fields have to say so plainly.

Seeded maps need care, because RouteGeneratorContent passes its own generator into the method and returns the pick directly. Enum.GetValues delivers values in ascending unsigned order, and the bit loop also runs from the lowest bit to the highest. When Faction contains only distinct single-bit members, perhaps with a zero member beside them, both ways produce the same list in the same order. GetRandom then receives the same list and the same generator, and the pick stays the same. Only enums with combined or duplicate members get a different list, and there the difference is what is wanted.

On the fallback path the generator is not touched, because the method returns before the draw. That is worth stating in the doc comment, since someone comparing seeded sequences could otherwise wonder about it. The creation of a generator when null is passed stays where it is. In the empty case it creates one that goes unused, which costs little and keeps the change away from lines that are not at fault.

The cast of the Enum.GetValues result to int[] disappears together with the comment that warns about it. The array is no longer needed, so its reliance on the underlying type goes as well. The mask is still read as an int, which suits an int-backed enum or a narrower one. Several comments become false otherwise: the file header speaks of values allowed by the mask, and the method's summary says that one shared bit is enough. Both need the new rule. The signature does not change, so callers compile as they do now.

A test should pin down four things. A mask with one faction always gives that faction, over many draws. A mask of 0 gives baseFaction, and a following number from the passed generator equals the first number of a fresh one with the same seed. A mask of -1 only ever gives defined values with one bit. Finally, over the default mask every result has exactly one bit and lies inside the mask. If Faction has a combined member, that last case would occasionally fail with the present loop.

@@ -3,8 +3,8 @@
  * layout, map size and relaxations, terrain regions, start and end placement, side paths and
  * forks, content limits and how far nodes are uncovered. baseFaction, difficulty and difficultyEnd
  * are hidden from the inspector. RouteOption.ModifyConfig writes them at runtime, together with
- * regions and the uncover values. GetRandomFaction draws one faction from the values allowed by
- * the availableFactions bit mask.
+ * regions and the uncover values. GetRandomFaction draws one single faction out of those set in
+ * the availableFactions bit mask and falls back to baseFaction when the mask holds none.
  */
 using Nortevik.Localization;
 using System;
@@ -16,6 +16,10 @@
     [System.Serializable]
     public class RouteMapConfig
     {
+        /// <summary>
+        /// Faction of the route itself. GetRandomFaction returns it when availableFactions holds
+        /// no defined faction, even though it is not part of the mask then.
+        /// </summary>
         [HideInInspector]
         public Faction baseFaction;
 
@@ -30,6 +34,11 @@
         public int relaxations = 1;
 
         // route options
+        /// <summary>
+        /// Bit mask of the factions GetRandomFaction may draw. Every set bit that is a defined
+        /// faction of its own is one candidate; other bits are ignored. With no candidate left,
+        /// baseFaction is used instead.
+        /// </summary>
         [Header("RouteOption Data")]
         [EnumFlags]
         public Faction availableFactions = Faction.Beast | Faction.Bandit | Faction.Hilltribe | Faction.Drone;
@@ -86,11 +95,45 @@
         public int uncoverPathGeneration = 1;
         public int guaranteedUncovers = 6;
 
+        // number of bits in the int that availableFactions is read as
+        private const int FactionMaskBits = 32;
+
+        /// <summary>
+        /// Lists the single factions set in availableFactions, in ascending order of their bit.
+        /// Walking over the bits instead of the enum members leaves out members that combine
+        /// several factions, and counts a faction with two names only once.
+        /// </summary>
+        private List<Faction> GetAllowedFactions()
+        {
+            int mask = (int)availableFactions;
+            List<Faction> allowedFactions = new List<Faction>();
+            for(int bit = 0; bit < FactionMaskBits; bit++)
+            {
+                int flag = 1 << bit;
+                if((mask & flag) == 0)
+                {
+                    continue;
+                }
+
+                // A mask of -1 also sets bits without a faction. IsDefined only accepts the exact
+                // value of a member, so those bits are skipped.
+                Faction faction = (Faction)flag;
+                if(Enum.IsDefined(typeof(Faction), faction))
+                {
+                    allowedFactions.Add(faction);
+                }
+            }
+
+            return allowedFactions;
+        }
+
         /// <summary>
         /// With no generator passed, a new unseeded System.Random is created, so the pick cannot be
         /// reproduced from a map seed. A caller that needs determinism must pass its own generator.
-        /// A defined value is kept when it shares at least one bit with availableFactions, so a
-        /// value of 0 is never kept.
+        /// Only single factions set in availableFactions can be drawn. A member that combines
+        /// several factions is never returned, even when all of its factions are allowed.
+        /// When no defined faction is allowed, baseFaction is returned and a passed generator is
+        /// not advanced.
         /// </summary>
         public Faction GetRandomFaction(System.Random rnd = null)
         {
@@ -99,17 +142,11 @@
                 rnd = new System.Random();
             }
 
-            // Casting the result of Enum.GetValues to int[] works because the runtime lets an
-            // array of an int-backed enum be read as int[]; it depends on Faction's underlying
-            // type being int.
-            int[] arr = (int[])Enum.GetValues(typeof(Faction));
-            List<Faction> allowedFactions = new List<Faction>(arr.Length);
-            for(int i = 0; i < arr.Length; i++)
+            List<Faction> allowedFactions = GetAllowedFactions();
+            if(allowedFactions.Count == 0)
             {
-                if ((arr[i] & (int)availableFactions) != 0)
-                {
-                    allowedFactions.Add((Faction)arr[i]);
-                }
+                // nothing to draw from, so stay with the faction of the route
+                return baseFaction;
             }
 
             return allowedFactions.GetRandom(rnd);
